The masked and unmasked copy paths each spell out where the 8-bit content sits in the float buffer and how it is widened. A correction to one can silently miss the other. Have both share a single definition, with copied output staying exactly as it is.

OnCopyPixels splits on whether dstMask is null, and each branch repeats the whole content path: cast dstContent to ColorBgra32, slice a rectangle starting at Width * 3, let the source fill it, then run Xyzw32ToZyxw128Float over it. The masked branch also writes the same rectangle a second time for the alpha slice. I find no wrong pixel in either branch today. The weakness is that three copies of one rectangle and two copies of one conversion must agree, and nothing makes them. If they drift, content comes out differently depending only on whether the caller asks for a mask.

What really differs between the branches is small: whether the source receives a mask region, and whether that mask is widened afterwards. So I compute the rectangle and the content slice before the test, keep only the mask-specific work inside it, and widen the content once after it. A separate generic helper for slicing would also remove the repetition, but it would need a type constraint matching RegionPtr, and a shared local rectangle does the job with less.

Ordering is what I have to respect. The content cannot be widened until the source has written its 8-bit pixels, so the shared call belongs after both branches. In the masked case the mask is still widened before the content, as now. The rectangle still takes its size from dstContent for both buffers, so the existing reliance on the mask having matching dimensions is unchanged.

For a 4 by 2 destination, the present lines build the rectangle (12, 0, 4, 2) once without a mask and twice with one; the new lines build it once in either case, with the same values. An alpha byte of 255 still becomes 1.0 through NormalizedByteToFloat. A test should copy the same source with and without a mask, check that the content floats are identical, and use asymmetric colours so that a lost channel swap shows up.

@@ -45,27 +45,26 @@
             RegionPtr<ColorAlpha32Float>? dstMask,
             Point2Int32 sourceOffset)
         {
+            // Both the content and the mask keep their 8-bit pixels in this part of the float rows.
+            var lastQuarterRect = new RectInt32(dstContent.Width * 3, 0, dstContent.Width, dstContent.Height);
+            var dstRegion = dstContent.Cast<ColorBgra32>().Slice(lastQuarterRect);
+
             if (dstMask == null)
             {
-                var dst0 = dstContent.Cast<ColorBgra32>();
-                var dstRegion = dst0.Slice(new RectInt32(dstContent.Width * 3, 0, dstContent.Width, dstContent.Height));
                 source.CopyPixels(dstRegion, null, sourceOffset);
-                // Widens each pixel and swaps its first and third channels, so BGRA order becomes
-                // RGBA.
-                Numerics.Operators.Xyzw32ToZyxw128Float.Invoke(dstContent.Cast<System.Runtime.Intrinsics.Vector128<float>>(), dstRegion.Cast<uint>());
             }
             else
             {
-                var dst0 = dstContent.Cast<ColorBgra32>();
-                var dstRegion = dst0.Slice(new RectInt32(dstContent.Width * 3, 0, dstContent.Width, dstContent.Height));
-                var dstAlpha = dstMask.Value.Cast<ColorAlpha8>();
-                var dstAlphaRegion = dstAlpha.Slice(new RectInt32(dstContent.Width * 3, 0, dstContent.Width, dstContent.Height));
+                var dstAlphaRegion = dstMask.Value.Cast<ColorAlpha8>().Slice(lastQuarterRect);
                 source.CopyPixels(dstRegion, dstAlphaRegion, sourceOffset);
                 // The mask uses the same last-quarter layout: each 8-bit alpha becomes a
                 // normalized float.
                 Numerics.Operators.NormalizedByteToFloat.Invoke(dstMask.Value.Cast<float>(), dstAlphaRegion.Cast<byte>());
-                Numerics.Operators.Xyzw32ToZyxw128Float.Invoke(dstContent.Cast<System.Runtime.Intrinsics.Vector128<float>>(), dstRegion.Cast<uint>());
             }
+
+            // Widens each pixel and swaps its first and third channels, so BGRA order becomes
+            // RGBA.
+            Numerics.Operators.Xyzw32ToZyxw128Float.Invoke(dstContent.Cast<System.Runtime.Intrinsics.Vector128<float>>(), dstRegion.Cast<uint>());
         }
     }
 }
